When the connection drops, the disconnect screen hides its retry button and makes the player sit through the whole countdown, even if the server is reachable again. Screens should be able to opt in to offering that button during the countdown, after a configurable wait of two seconds by default. Pressing it should end the countdown and reconnect at once, with only one attempt started. The button must not be offered when the countdown is going to end in an error disconnect, and it should disappear when the screen closes. Screens that do not opt in must behave as they do today.

The screen already has a retry button, and Start already wires its click to Reconnect. But when the countdown opens the screen, it turns on the reconnecting display and the main menu button, and it switches the retry button's object off. For the whole wait, then, the player can only leave or watch the numbers go down. The feature is half there: the button and its action exist, and what is missing is a moment in the countdown when the button is on offer.

Simply leaving the button on would not be enough. Its click calls Reconnect directly, while the countdown is a separate coroutine that knows nothing of the press. If the client does not become active straight away, the coroutine keeps counting and probably makes a second attempt when it reaches the end. The press therefore has to end the countdown as well as start the reconnect.

I see two ways to do that. One is to keep the handle from StartCoroutine, stop it in the click handler and call Reconnect from there. The other is to let the click record a request that the countdown loop reads. I prefer the second. The loop remains the one place that decides how the wait ends, and leaving it early falls through to the same outcome as running out of time. It also settles a small race: the check for a live client comes before the request is read, so if the client returns in the same frame as the press, the screen closes and no attempt is started on top of a working connection.

The file's opening comment says that time running out leads either to an error disconnect or to a restart as host or client. Offering a retry in the first case would be misleading, because cutting the wait short would only bring the error sooner. So the offer depends on ShowErrorDisconnectScreen being false. I evaluate it every frame instead of once, since that flag could be raised while the countdown is running. In that case the button goes away again, and withdrawing the offer also clears any request that has not been acted on yet.

The delay is there because a button that appears the instant the connection drops is easy to hit by accident. It can be measured from the start of the countdown, as TimeoutSeconds minus the remaining time, without a second timer. That matches the time the screen has been open: on its first pass the loop either opens the screen, when the client is inactive, or ends, when the client is active. A delay of zero offers the button immediately, and a delay as long as the timeout never offers it, because the loop only runs while time remains.

Take a timeout of 10 seconds and a delay of 2. With 8.3 seconds left, 1.7 have passed, and the button is hidden both now and afterwards. With 7.9 left, 2.1 have passed. Today the button is still hidden at that point and the player waits out the remaining 7.9 seconds. With the option on, the button is showing, and a press makes the loop exit on its next pass and go on to the reconnect. If the error flag is set at that same 7.9, the button stays hidden and the countdown carries on to its end.

The option has to be off by default. The HUD in the host code obtains this screen by type and name, and existing tests read the countdown text and press the main menu button, so none of them should see a new control appear unasked. With the option off, the per-frame check always gives false, which equals the initial state, so nothing is toggled and no request can ever be recorded. A click on the retry button in that state still goes straight to Reconnect, as it does now.

Closing needs care too. OnClose hides the reconnecting display but leaves the retry button alone, which is harmless only as long as the button is never shown. Once it can be on offer, closing has to withdraw it. I do that only when an offer is actually standing, so closing a screen that never made one does not touch the button. The offer also requires isVisible, so if something else closes the screen while the countdown is still running, the button does not come back on the next frame. I expect the base menu to set that flag on opening, since the refresh logic probably relies on it in the same way, but it is worth confirming.

The countdown wording stays as it is. The second shown is still the remaining time rounded up, so at 7.9 the text says 8 whether or not the button is there. On the pass that acts on a press, the loop exits before the text is updated, which is fine because the screen is about to close.

A test should pin down the default first: with the option off, the retry button stays inactive for the whole countdown. With it on, the button should be inactive just before the delay and active just after it, and a press should produce one reconnect and leave the button hidden. Two more cases deserve coverage: the error flag set, where the button never shows, and the client becoming active in the same frame as a press, where the screen closes without a new attempt.

@@ -2,7 +2,8 @@
  * Handles a dropped connection. On Start it wires the retry and main menu buttons and starts a
  * countdown coroutine. If the client is inactive during the countdown, the screen opens and
  * several network state flags are reset; if the client comes back, the screen closes. When time
- * runs out, it either reports an error disconnect or restarts as host or client.
+ * runs out, it either reports an error disconnect or restarts as host or client. Where early retry
+ * is allowed, the retry button can end the countdown sooner.
  */
 using System.Collections;
 using Rewired;
@@ -15,6 +16,18 @@
 {
     [SerializeField]
     public float TimeoutSeconds;
+
+    // When set, the retry button is offered during the countdown, so the player does not have to
+    // sit through the rest of it. Off by default, which keeps the button hidden.
+    [SerializeField]
+    public bool allowEarlyRetry;
+    // How many seconds of the countdown have to pass before the retry button is offered. Zero
+    // offers it right away; a value of TimeoutSeconds or more never offers it.
+    [SerializeField]
+    public float earlyRetryDelaySeconds = 2f;
+
+    // Whether the retry button is on offer right now, and whether it was pressed during the offer.
+    private bool isEarlyRetryOffered, isEarlyRetryRequested;
     
     [SerializeField]
     public Button retryButton, mainMenuButton;
@@ -28,7 +41,7 @@
         reconnectCountdown.text = "";
         base.Start();
 
-        retryButton.onClick.AddListener(Reconnect);
+        retryButton.onClick.AddListener(OnRetryPressed);
         mainMenuButton.onClick.AddListener(BackToMainMenu);
 
         // Called when the machine drops the connection.
@@ -96,7 +109,8 @@
                 OnOpen();
                 showWhenReconnecting.SetActive(true);
                 mainMenuButton.gameObject.SetActive(true);
-                retryButton.gameObject.SetActive(false);
+                // The retry button starts out hidden; the check below brings it back when allowed.
+                OfferEarlyRetry(false);
                 NetworkLibrary.ReconnectToggle = false;
                 NetworkLibrary.NetworkIsUsable = false;
                 NetworkLibrary.NetworkWasConnected = true;
@@ -115,6 +129,16 @@
                 yield break;
             }
 
+            // Checked every frame, so the offer is withdrawn if the countdown turns out to be
+            // heading for an error disconnect.
+            bool offerRetry = CanRetryEarly(TimeoutSeconds - i);
+            if (offerRetry != isEarlyRetryOffered)
+                OfferEarlyRetry(offerRetry);
+
+            // Leaving the loop leads to the same outcome as a countdown that has run out.
+            if (isEarlyRetryRequested)
+                break;
+
             // The text changes only when the rounded-up second changes. With 2.4 seconds remaining
             // it shows 3, and with 0.3 it shows 1 with the singular wording.
             int currentSeconds = Mathf.CeilToInt(i);
@@ -167,9 +191,39 @@
         Player.instance.fpcontroller.isAvailableWhileGrounded = false;
     }
 
+    public void OnRetryPressed()
+    {
+        // During an offer the countdown is still running, so it is asked to finish early. Calling
+        // Reconnect here as well could start two attempts.
+        if (isEarlyRetryOffered)
+            isEarlyRetryRequested = true;
+        else
+            Reconnect();
+    }
+
+    private bool CanRetryEarly(float elapsedSeconds)
+    {
+        // A pending error disconnect does not end in a reconnect, so there is nothing to retry.
+        return allowEarlyRetry
+            && this.isVisible
+            && !NetworkLibrary.ShowErrorDisconnectScreen
+            && elapsedSeconds >= earlyRetryDelaySeconds;
+    }
+
+    private void OfferEarlyRetry(bool offer)
+    {
+        isEarlyRetryOffered = offer;
+        // A request never outlives the offer it was made under.
+        isEarlyRetryRequested = false;
+        retryButton.gameObject.SetActive(offer);
+    }
+
     public override void OnClose(bool closeCarouselUI = true)
     {
         base.OnClose(closeCarouselUI);
+
+        if (isEarlyRetryOffered)
+            OfferEarlyRetry(false);
 
         showWhenReconnecting.SetActive(false);
         // Closing leaves a status hint in the countdown text and restores grounded movement and a
